Let a request wait longer on each resend after a time-out. Today every resend gets the same time-out as the first send, so on a slow connection a retry usually fails exactly as the first try did and the retries are wasted. Callers should be able to ask for the wait to grow with each resend, up to an adjustable ceiling that never makes a resend wait less than the first send. They should also be able to read how many resends have happened. Starting the request again begins from the configured time-out. Requests that do not ask for this must behave as now.

A request carries two settings that decide what happens when the server is slow: TimeOut, in seconds, and RetryCount, the number of resends allowed. When a REQUEST_OVERTIME error arrives and RetryCount is above zero, RequestError takes one off RetryCount, marks the request Retry and it is queued again. Nothing in that step touches TimeOut, which is a plain property holding whatever the caller set, or 15 by default. So each resend runs under exactly the limit that the send before it has just failed to meet.

That is fine when a message is simply lost, because a second try has a fresh chance. It is poor when the connection or the server is merely slow. If an answer takes about 20 seconds, a limit of 15 fails the first time, and it fails on every resend for the same reason. The caller can raise TimeOut for all sends, but then a message that really is lost takes just as long to be noticed the first time. What is missing is a way to start short and become more patient.

I want this to be an option on the request, beside RetryCount, because that is where the caller already describes how a time-out is handled. A scale factor fits best: RetryTimeOutScale multiplies the wait once more for every resend. A fixed number of extra seconds would also work, but it would need a different value for a 5 second request than for a 30 second one, while a factor of 2 means the same thing for both. The default is 1, which leaves every wait as it is.

The manager decides expiry by comparing the current time with SendTime plus TimeOut, and for plain HTTP it also passes TimeOut to the underlying request object. Both read the same property, so if TimeOut itself reports the wait for the present send, both paths follow without any change there. A separate property for the effective wait would leave both readers on the old value, and the option would quietly do nothing.

There are two ways to make TimeOut report the longer wait. One is to overwrite it in RequestError on each retry. That loses the caller's number, so it has to be saved somewhere and put back at every point where a request ends, and a request dropped from the queue while marked Retry would keep the stretched value. The other is to keep the caller's number in a field and work out the wait from the number of resends so far. I take the second, since the only thing that moves is a counter and there is nothing to restore.

The counter cannot be derived from RetryCount, because that one counts down and its starting value is not kept. So I add ResendCount, raised in the same branch that lowers RetryCount, before the request goes back to the queue, so that the manager already sees the new wait when it sends again. It can be read from outside but is set only by the request and its subclasses. That also gives a callback a direct answer to how many resends were needed, which a remaining RetryCount alone does not tell.

RequestStart sets the counter to zero. A finished request can be started again on the same object, and the error popup probably offers just that. The player would then expect a fresh attempt at the normal limit, not one that begins at the longest wait of the last round. Resends do not come through RequestStart, so the reset cannot wipe the count halfway through a series. RetryCount is left as it stands on a new start; refilling it would be a different decision and would alter existing requests.

Take the defaults with RetryCount 2. At present the three sends wait 15, 15 and 15 seconds, 45 in all before the final failure. With a scale of 2 they wait 15, 30 and 60, which is 105 in all. The 20 second answer that misses every limit today arrives within the second send. With the scale left at 1, the new getter returns the stored number untouched, so the waits remain 15, 15 and 15.

Growth by multiplication needs a ceiling. A scale of 3 from 15 gives 45 and then 135, which is longer than anyone will sit in front of a game. MaxRetryTimeOut holds the resend wait to 60 by default and can be set per request, so that third send waits 60. The ceiling must not work backwards, though. A request deliberately given a TimeOut of 90 would otherwise drop to 60 on its first resend, so the result is never less than the caller's own number and stays at 90.

A scale of 1 or below takes the early return, so 0.5 behaves as no growth rather than shortening the wait. The product is computed in double and limited before it is narrowed to float, so a large scale with many resends simply lands on the ceiling. Setting TimeOut during a resend changes the base value, and reading it then gives the scaled one; that difference between set and get is the one surprise here, so the property's comment says so.

The new options also need their values in the block that sets every default. If request objects are reused, as they probably are for some request types, a scale or a resend count from an earlier use would otherwise leak into the next one. The md5 key is built from the request's content and none of these settings goes into it, so a resend keeps its key and a reply can still be matched.

A test should feed REQUEST_OVERTIME to a request with RetryCount 2 and scale 2, and check TimeOut at 15, 30 and 60 with ResendCount at 0, 1 and 2. The same run with default settings should stay at 15 throughout. Two more cases are worth pinning: a TimeOut of 90 that stays 90 under the ceiling of 60, and a second RequestStart after a failed series that brings the wait back to the configured number.

@@ -3,8 +3,9 @@
  * callers then adjust the options and add parameters with SetParams. RequestStart adds the user id
  * if asked, computes an MD5 key, marks the request Start and hands it to WebSocketManager. The
  * manager reports back through RequestSuccess or RequestError. A timeout with retries left
- * requeues the request as Retry. Any other outcome marks it Finished and calls the callback, and
- * errors may show a popup first.
+ * requeues the request as Retry, and each resend can be given a longer timeout than the one
+ * before. Any other outcome marks it Finished and calls the callback, and errors may show a
+ * popup first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
     {
         public const float DefaultTimeOut = 15f;
         public const float DefaultIndicatorDelay = 1f;
+        // A scale of 1 gives every resend the same timeout as the first send.
+        public const float DefaultRetryTimeOutScale = 1f;
+        public const float DefaultMaxRetryTimeOut = 60f;
 
         protected Action<HTTPRequest, HTTPMessage> _callback;
+
+        // The timeout as set by the caller, before any scaling for resends.
+        private float _timeOut;
 
         public string module { get; protected set; }
         public string action { get; protected set; }
@@ -46,7 +53,31 @@
         public bool SetUserIdAsParam { get; set; }
         // 超时后重发次数
         public int RetryCount { get; set; }
-        public float TimeOut { get; set; }
+        // 本次启动后已经重发的次数
+        public int ResendCount { get; protected set; }
+
+        /// <summary>
+        /// Factor applied to the timeout once more for every resend. Values of 1 or below leave
+        /// the timeout as it is.
+        /// </summary>
+        public float RetryTimeOutScale { get; set; }
+
+        /// <summary>
+        /// Upper limit in seconds for a scaled timeout. It never makes a resend wait less than
+        /// the first send.
+        /// </summary>
+        public float MaxRetryTimeOut { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for the current send. The value set here is the timeout of the first
+        /// send. During a resend, reading it gives the scaled value.
+        /// </summary>
+        public float TimeOut
+        {
+            get { return GetCurrentTimeOut(); }
+            set { _timeOut = value; }
+        }
+
         public float IndicatorDelay { get; set; }
         public float SendTime { get; set; }
         public object userData { get; set; }
@@ -91,6 +122,9 @@
             WaitResponse = true;
             SetUserIdAsParam = false;
             RetryCount = 0;
+            ResendCount = 0;
+            RetryTimeOutScale = DefaultRetryTimeOutScale;
+            MaxRetryTimeOut = DefaultMaxRetryTimeOut;
             TimeOut = DefaultTimeOut;
             IndicatorDelay = DefaultIndicatorDelay;
             SendTime = 0f;
@@ -111,6 +145,9 @@
             // The key is computed after the optional userId is added, so it covers the final
             // parameter set.
             Md5key = CreateMd5key();
+            // Resends do not pass through here, so this only happens on a new start, which begins
+            // with the unscaled timeout again.
+            ResendCount = 0;
             Status = HTTPRequestStatus.Start;
             WebSocketManager.Instance.AddRequest(this);
         }
@@ -123,6 +160,21 @@
             return StringConvert.MD5(module + "." + action + ":" + JsonParse.SerializeObject(Params));
         }
 
+        private float GetCurrentTimeOut()
+        {
+            if (ResendCount == 0 || RetryTimeOutScale <= 1f)
+            {
+                return _timeOut;
+            }
+            // For example, a timeout of 15 with scale 2 gives 30 for the first resend and 60 for
+            // the second.
+            double scaled = _timeOut * Math.Pow(RetryTimeOutScale, ResendCount);
+            double limited = Math.Min(scaled, MaxRetryTimeOut);
+            // The caller may have set a timeout above the limit. A resend must not give up sooner
+            // than the first send did.
+            return (float)Math.Max(limited, _timeOut);
+        }
+
         internal void RequestSuccess(HTTPMessage response)
         {
             Status = HTTPRequestStatus.Finished;
@@ -139,6 +191,9 @@
             if (response.ErrorCode == ServerErrorCode.REQUEST_OVERTIME && RetryCount > 0)
             {
                 RetryCount--;
+                // Counted before the request is queued again, so TimeOut already gives the wait
+                // for the coming resend.
+                ResendCount++;
                 Status = HTTPRequestStatus.Retry;
                 // The callback is not invoked on a retry. It runs once, when the request finally
                 // finishes.
